The Service2 parameter table always offers the entries for both modules. Anything that goes through its variables on a device with only one module still gets serial_no2, fc2, auto_recover_count2 and the rest, each carrying a command aimed at the module that is not there. The only way round it is to filter by name afterwards.

Let whoever creates the table say that only one module is fitted, and then leave out every second-module entry. A table created the way it is today must keep the same entries in the same order.

The table builds one fixed list. For each command string it adds entries whose ModuleReadCommand has a second argument of 0, then their counterparts with a second argument of 1. The file's own comment gives the total as 67. Nothing about the table can be chosen when it is created, so every consumer gets both halves.

The second argument is probably the module index, judging by the class name ModuleReadCommand and by the names: fc is read with 0 and fc2 with 1, both from ExecCommand234 at 1 with 4. The recover counts follow the same pattern through Hart225ReadCommand, with a first argument of 0 for auto_recover_count and 1 for auto_recover_count2. So the names ending in 2 form one coherent set, and on a device with a single module they all point at something absent. What such a read returns or how it fails is decided by the commands, and that still has to be checked, but offering those entries is unhelpful either way.

I want the choice made at construction. The list is cached on the first get, so a setting that could change later would either be ignored once the list exists or have to discard it, and discarding it would break the promise that callers share one list. A readonly field set by a constructor avoids that question: a given table has one answer for its whole life, and the cache always matches it.

The existing way to create the table has to survive. DRSService2DtmFunction creates its table with no arguments, and that must go on meaning both modules. Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly. An optional parameter would satisfy an ordinary call too, but it would not leave a true parameterless constructor for anything that creates the type generically or through reflection, and keeping one costs a single line.

I phrase the flag as singleModule, not as an include-the-second-module flag. Its default value of false then means today's behaviour, so the parameterless constructor has nothing to set. It also means the field of a default table is already right before any constructor body runs, should the base class ever read Variables while it is being constructed. That is unlikely, but the safer polarity comes free.

For the omission itself, the tempting shortcut is to build everything and then drop the names ending in 2. I don't like it. It turns a naming habit into logic, so a later first-module entry whose name happened to end in 2 would vanish silently, and it would need a readable name on ServiceParameter, which I would have to check. Marking each second-module entry where it is added states the fact directly.

Wrapping each second-module group in its own condition would also work, but it repeats the same test for every command string and pushes the entries one level deeper. Gathering all the second-module entries into one block at the end would need only one test, yet it would change the order, and insertion order is what callers see when they iterate. A small private method, AddSecondModule, keeps the entries where they are and holds the test in one place. Each affected line changes only in the call it makes; names, command strings and numbers stay as they are.

Take ExecCommand177 as an example. At present the list always receives asc_serial_no, extra_no, serial_no2 and extra_no2, in that order. With new Service2ParameterTable() it still does, because singleModule is false and AddSecondModule passes both of its entries on. With new Service2ParameterTable(true) only asc_serial_no and extra_no go in, and the next entry is the first of the ExecCommand178 group. This pair is also a good argument against name matching, since asc_serial_no and serial_no2 differ by more than the suffix.

The end of the list deserves the same look. Today auto_recover_count, built with (0, 1), is followed by auto_recover_count2, built with (1, 1). A single-module table keeps the first and skips the second. That entry is easy to miss because it doesn't use ModuleReadCommand, but leaving it in would make the option only half true. The symbol-based entries that come next have no suffixed twin, as their comment says, so they belong to neither half and remain in both kinds of table.

Counting the second-module entries gives 2 for ExecCommand177, 3 for ExecCommand178, 4 each for ExecCommand216, ExecCommand218 and ExecCommand220, 6 each for ExecCommand234 and ExecCommand235, 2 for ExecCommand236 and 1 recover count. That is 32, which leaves 35 out of 67. The comment at the top of the file states 67 without qualification, so it has to give both figures and say when each applies.

One small detail is that AddSecondModule receives a finished ServiceParameter, so the skipped objects are still constructed and then dropped. They are constructed today as well, so a single-module table does no more work than before, and it happens once per table. Passing the pieces separately to avoid it would need a second overload for the Hart225ReadCommand entry or a shared base type for the commands, which isn't worth it here.

A test should pin the default table at 67 entries in the present order, so that nobody moves an entry while marking it. It should pin the single-module table at 35, with none of the second-module entries and with the remaining ones in the same relative order as in the full table. It should also check that reading Variables twice on a single-module table gives the same instance, and that two tables created with different settings don't affect each other. The last point follows from both fields being per instance, but it is cheap to hold in place.

@@ -1,5 +1,6 @@
 /*
- * Lazily builds and caches the 67 ServiceParameter entries for Service2, each naming a value and
+ * Lazily builds and caches the ServiceParameter entries for Service2: all 67 by default, or, in a
+ * table created for a single module, the 35 whose names do not end in 2. Each entry names a value and
  * the command that reads it. Most entries use ModuleReadCommand with a command string, a second
  * argument of 0 or 1, and two numbers. Within one command string, one entry's third plus fourth
  * argument usually equals another entry's third argument, so the pairs follow on from each other.
@@ -18,6 +19,29 @@
         /// cache in Service1ParameterTable.
         /// </summary>
         private List<ServiceParameter> variables;
+
+        /// <summary>
+        /// True when the entries of the second module are left out of Variables.
+        /// </summary>
+        private readonly bool singleModule;
+
+        public Service2ParameterTable() { }
+
+        /// <param name="singleModule">True for a device that has only the first module.</param>
+        public Service2ParameterTable(bool singleModule)
+        {
+            this.singleModule = singleModule;
+        }
+
+        // Adds an entry that reads from the second module, unless the table is for a single module.
+        private void AddSecondModule(ServiceParameter parameter)
+        {
+            if (!singleModule)
+            {
+                variables.Add(parameter);
+            }
+        }
+
         public override List<ServiceParameter> Variables
         {
             get
@@ -33,8 +57,8 @@
                     // differ beyond the suffix, so search by the exact string.
                     variables.Add(new ServiceParameter("asc_serial_no", new ModuleReadCommand("ExecCommand177", 0, 1, 12)));
                     variables.Add(new ServiceParameter("extra_no", new ModuleReadCommand("ExecCommand177", 0, 13, 12)));
-                    variables.Add(new ServiceParameter("serial_no2", new ModuleReadCommand("ExecCommand177", 1, 1, 12)));
-                    variables.Add(new ServiceParameter("extra_no2", new ModuleReadCommand("ExecCommand177", 1, 13, 12)));
+                    AddSecondModule(new ServiceParameter("serial_no2", new ModuleReadCommand("ExecCommand177", 1, 1, 12)));
+                    AddSecondModule(new ServiceParameter("extra_no2", new ModuleReadCommand("ExecCommand177", 1, 13, 12)));
 
                     // The ExecCommand178 entries are not listed in order of their third argument:
                     // soft_rev uses 1 with 4, mftr_date 19 with 3, and style_no 22 with 4, where
@@ -43,9 +67,9 @@
                     variables.Add(new ServiceParameter("mftr_date", new ModuleReadCommand("ExecCommand178", 0, 19, 3)));
                     variables.Add(new ServiceParameter("soft_rev", new ModuleReadCommand("ExecCommand178", 0, 1, 4)));
 
-                    variables.Add(new ServiceParameter("style_no2", new ModuleReadCommand("ExecCommand178", 1, 22, 4)));
-                    variables.Add(new ServiceParameter("mftr_date2", new ModuleReadCommand("ExecCommand178", 1, 19, 3)));
-                    variables.Add(new ServiceParameter("soft_rev2", new ModuleReadCommand("ExecCommand178", 1, 1, 4)));
+                    AddSecondModule(new ServiceParameter("style_no2", new ModuleReadCommand("ExecCommand178", 1, 22, 4)));
+                    AddSecondModule(new ServiceParameter("mftr_date2", new ModuleReadCommand("ExecCommand178", 1, 19, 3)));
+                    AddSecondModule(new ServiceParameter("soft_rev2", new ModuleReadCommand("ExecCommand178", 1, 1, 4)));
 
                     // ExecCommand216 pairs chain without gaps: 1 + 12 = 13, 13 + 3 = 16, 16 + 4 =
                     // 20, ending at 20 + 6 = 26.
@@ -54,10 +78,10 @@
                     variables.Add(new ServiceParameter("cap_rev", new ModuleReadCommand("ExecCommand216", 0, 16, 4)));
                     variables.Add(new ServiceParameter("cap_info", new ModuleReadCommand("ExecCommand216", 0, 20, 6)));
 
-                    variables.Add(new ServiceParameter("cap_sn2", new ModuleReadCommand("ExecCommand216", 1, 1, 12)));
-                    variables.Add(new ServiceParameter("cap_date2", new ModuleReadCommand("ExecCommand216", 1, 13, 3)));
-                    variables.Add(new ServiceParameter("cap_rev2", new ModuleReadCommand("ExecCommand216", 1, 16, 4)));
-                    variables.Add(new ServiceParameter("cap_info2", new ModuleReadCommand("ExecCommand216", 1, 20, 6)));
+                    AddSecondModule(new ServiceParameter("cap_sn2", new ModuleReadCommand("ExecCommand216", 1, 1, 12)));
+                    AddSecondModule(new ServiceParameter("cap_date2", new ModuleReadCommand("ExecCommand216", 1, 13, 3)));
+                    AddSecondModule(new ServiceParameter("cap_rev2", new ModuleReadCommand("ExecCommand216", 1, 16, 4)));
+                    AddSecondModule(new ServiceParameter("cap_info2", new ModuleReadCommand("ExecCommand216", 1, 20, 6)));
 
                     // ExecCommand218 follows the same chain with a shorter first field: 1 + 6 = 7,
                     // 7 + 3 = 10, 10 + 4 = 14, ending at 14 + 6 = 20.
@@ -66,10 +90,10 @@
                     variables.Add(new ServiceParameter("amp_rev", new ModuleReadCommand("ExecCommand218", 0, 10, 4)));
                     variables.Add(new ServiceParameter("amp_info", new ModuleReadCommand("ExecCommand218", 0, 14, 6)));
 
-                    variables.Add(new ServiceParameter("amp_sn2", new ModuleReadCommand("ExecCommand218", 1, 1, 6)));
-                    variables.Add(new ServiceParameter("amp_date2", new ModuleReadCommand("ExecCommand218", 1, 7, 3)));
-                    variables.Add(new ServiceParameter("amp_rev2", new ModuleReadCommand("ExecCommand218", 1, 10, 4)));
-                    variables.Add(new ServiceParameter("amp_info2", new ModuleReadCommand("ExecCommand218", 1, 14, 6)));
+                    AddSecondModule(new ServiceParameter("amp_sn2", new ModuleReadCommand("ExecCommand218", 1, 1, 6)));
+                    AddSecondModule(new ServiceParameter("amp_date2", new ModuleReadCommand("ExecCommand218", 1, 7, 3)));
+                    AddSecondModule(new ServiceParameter("amp_rev2", new ModuleReadCommand("ExecCommand218", 1, 10, 4)));
+                    AddSecondModule(new ServiceParameter("amp_info2", new ModuleReadCommand("ExecCommand218", 1, 14, 6)));
 
                     // ExecCommand220 chains 1 + 12 = 13, 13 + 3 = 16, 16 + 6 = 22, and ends with
                     // 22 + 3 = 25.
@@ -78,10 +102,10 @@
                     variables.Add(new ServiceParameter("driver_sn", new ModuleReadCommand("ExecCommand220", 0, 16, 6)));
                     variables.Add(new ServiceParameter("driver_date", new ModuleReadCommand("ExecCommand220", 0, 22, 3)));
 
-                    variables.Add(new ServiceParameter("sens_sn2", new ModuleReadCommand("ExecCommand220", 1, 1, 12)));
-                    variables.Add(new ServiceParameter("sens_date2", new ModuleReadCommand("ExecCommand220", 1, 13, 3)));
-                    variables.Add(new ServiceParameter("driver_sn2", new ModuleReadCommand("ExecCommand220", 1, 16, 6)));
-                    variables.Add(new ServiceParameter("driver_date2", new ModuleReadCommand("ExecCommand220", 1, 22, 3)));
+                    AddSecondModule(new ServiceParameter("sens_sn2", new ModuleReadCommand("ExecCommand220", 1, 1, 12)));
+                    AddSecondModule(new ServiceParameter("sens_date2", new ModuleReadCommand("ExecCommand220", 1, 13, 3)));
+                    AddSecondModule(new ServiceParameter("driver_sn2", new ModuleReadCommand("ExecCommand220", 1, 16, 6)));
+                    AddSecondModule(new ServiceParameter("driver_date2", new ModuleReadCommand("ExecCommand220", 1, 22, 3)));
 
                     // ExecCommand234 and ExecCommand235 each give six entries of size 4, at third
                     // arguments 1, 5, 9, 13, 17 and 21, each one 4 past the last.
@@ -92,12 +116,12 @@
                     variables.Add(new ServiceParameter("comp_damp", new ModuleReadCommand("ExecCommand234", 0, 17, 4)));
                     variables.Add(new ServiceParameter("sp_comp", new ModuleReadCommand("ExecCommand234", 0, 21, 4)));
 
-                    variables.Add(new ServiceParameter("fc2", new ModuleReadCommand("ExecCommand234", 1, 1, 4)));
-                    variables.Add(new ServiceParameter("fr2", new ModuleReadCommand("ExecCommand234", 1, 5, 4)));
-                    variables.Add(new ServiceParameter("fta2", new ModuleReadCommand("ExecCommand234", 1, 9, 4)));
-                    variables.Add(new ServiceParameter("fts2", new ModuleReadCommand("ExecCommand234", 1, 13, 4)));
-                    variables.Add(new ServiceParameter("comp_damp2", new ModuleReadCommand("ExecCommand234", 1, 17, 4)));
-                    variables.Add(new ServiceParameter("sp_comp2", new ModuleReadCommand("ExecCommand234", 1, 21, 4)));
+                    AddSecondModule(new ServiceParameter("fc2", new ModuleReadCommand("ExecCommand234", 1, 1, 4)));
+                    AddSecondModule(new ServiceParameter("fr2", new ModuleReadCommand("ExecCommand234", 1, 5, 4)));
+                    AddSecondModule(new ServiceParameter("fta2", new ModuleReadCommand("ExecCommand234", 1, 9, 4)));
+                    AddSecondModule(new ServiceParameter("fts2", new ModuleReadCommand("ExecCommand234", 1, 13, 4)));
+                    AddSecondModule(new ServiceParameter("comp_damp2", new ModuleReadCommand("ExecCommand234", 1, 17, 4)));
+                    AddSecondModule(new ServiceParameter("sp_comp2", new ModuleReadCommand("ExecCommand234", 1, 21, 4)));
 
                     variables.Add(new ServiceParameter("x", new ModuleReadCommand("ExecCommand235", 0, 1, 4)));
                     variables.Add(new ServiceParameter("y", new ModuleReadCommand("ExecCommand235", 0, 5, 4)));
@@ -106,25 +130,25 @@
                     variables.Add(new ServiceParameter("dp_a_rate", new ModuleReadCommand("ExecCommand235", 0, 17, 4)));
                     variables.Add(new ServiceParameter("dp_b_rate", new ModuleReadCommand("ExecCommand235", 0, 21, 4)));
 
-                    variables.Add(new ServiceParameter("x2", new ModuleReadCommand("ExecCommand235", 1, 1, 4)));
-                    variables.Add(new ServiceParameter("y2", new ModuleReadCommand("ExecCommand235", 1, 5, 4)));
-                    variables.Add(new ServiceParameter("dp_adj2", new ModuleReadCommand("ExecCommand235", 1, 9, 4)));
-                    variables.Add(new ServiceParameter("sp_adj2", new ModuleReadCommand("ExecCommand235", 1, 13, 4)));
-                    variables.Add(new ServiceParameter("dp_a_rate2", new ModuleReadCommand("ExecCommand235", 1, 17, 4)));
-                    variables.Add(new ServiceParameter("dp_b_rate2", new ModuleReadCommand("ExecCommand235", 1, 21, 4)));
+                    AddSecondModule(new ServiceParameter("x2", new ModuleReadCommand("ExecCommand235", 1, 1, 4)));
+                    AddSecondModule(new ServiceParameter("y2", new ModuleReadCommand("ExecCommand235", 1, 5, 4)));
+                    AddSecondModule(new ServiceParameter("dp_adj2", new ModuleReadCommand("ExecCommand235", 1, 9, 4)));
+                    AddSecondModule(new ServiceParameter("sp_adj2", new ModuleReadCommand("ExecCommand235", 1, 13, 4)));
+                    AddSecondModule(new ServiceParameter("dp_a_rate2", new ModuleReadCommand("ExecCommand235", 1, 17, 4)));
+                    AddSecondModule(new ServiceParameter("dp_b_rate2", new ModuleReadCommand("ExecCommand235", 1, 21, 4)));
 
                     // The ExecCommand236 entries start at 10 rather than 1: 10 with 4, then 14
                     // with 4, for both second-argument values.
                     variables.Add(new ServiceParameter("dp_c_rate", new ModuleReadCommand("ExecCommand236", 0, 10, 4)));
                     variables.Add(new ServiceParameter("sp_rate", new ModuleReadCommand("ExecCommand236", 0, 14, 4)));
-                    variables.Add(new ServiceParameter("dp_c_rate2", new ModuleReadCommand("ExecCommand236", 1, 10, 4)));
-                    variables.Add(new ServiceParameter("sp_rate2", new ModuleReadCommand("ExecCommand236", 1, 14, 4)));
+                    AddSecondModule(new ServiceParameter("dp_c_rate2", new ModuleReadCommand("ExecCommand236", 1, 10, 4)));
+                    AddSecondModule(new ServiceParameter("sp_rate2", new ModuleReadCommand("ExecCommand236", 1, 14, 4)));
 
                     // The recover counts use Hart225ReadCommand with a first argument of 0 or 1.
                     // This matches the suffix rule of the ModuleReadCommand entries, and both pass
                     // 1 as the second argument.
                     variables.Add(new ServiceParameter("auto_recover_count", new Hart225ReadCommand(0, 1)));
-                    variables.Add(new ServiceParameter("auto_recover_count2", new Hart225ReadCommand(1, 1)));
+                    AddSecondModule(new ServiceParameter("auto_recover_count2", new Hart225ReadCommand(1, 1)));
 
                     // These three read by symbol names that are identical to their parameter
                     // names, and none has a suffixed twin.
